Drawing the French bonds disposition page changes the StringFormat that the caller passes in. Whatever alignment the caller has set, the object comes back with Alignment at Near and LineAlignment at Center, and if drawing fails among the column headings it can be left at Center for both. Any text drawn afterwards with the same object can then land in the wrong place, for reasons that are hard to trace. The caller's format should come back exactly as it was handed over, whether drawing succeeds or fails, while the printed page itself looks the same as it does today.

S3Bonds_PaintFr receives a StringFormat and treats it as scratch space. It opens by setting Alignment to Near and LineAlignment to Center on the object it was given, then moves Alignment to Center for the cumulative heading, back to Near for US, to Center again for Taux, Montant and Votre part, and finally to Near before the proceeds label. Nothing puts the first values back. The class comment even records this as a known trait, saying the caller's format is modified and ends at Near.

The cause is that one mutable object serves two purposes. It carries whatever the caller wants for its own text, and it also carries the running alignment of this page. StringFormat is a reference type, so each assignment to sf.Alignment or sf.LineAlignment is immediately an assignment to the caller's object. A drawing routine is expected to affect the surface, not the formatting settings of the code that invokes it.

Take a caller whose format has Alignment Far and LineAlignment Near. Today it gets back Near and Center: amounts it then right-aligns with that object start at the left edge of their box and sit at mid-height. With the new code the same object still reads Far and Near after the call. A plain new StringFormat is the milder case: it goes in as Near and Near and today comes out as Near and Center, so only the vertical placement shifts, which is easy to overlook on a page with low boxes.

Failure makes it worse. If the surface throws while drawing Taux, today Alignment stays at Center, because the assignment that returns it to Near comes later and never runs. A caller that catches the exception and carries on with the same object would then draw centered text. So the result of the call on the caller's format depends on how far the page got, which is another reason not to touch that object at all.

The direct remedy would be to remember both properties on entry and restore them in a finally block. That works, but the method would still borrow the caller's object while it draws, and the flipping around the US heading would remain. That flipping is awkward in its own right: whether a heading is centered depends on the nearest assignment above it, so moving a heading can silently change its alignment. I prefer to clone the format and leave the original alone from the first statement.

I use two clones. The parameter sf is pointed at the first one, which stays at Near for the whole page, so the many label calls that pass sf keep working as they stand. The second, centered, is set to Center once and goes to the five headings that need it. US keeps using sf and so stays left-aligned without a switch on either side. Reassigning a parameter is not my favourite habit, but here it keeps every label call as it is and makes it impossible for a later statement to reach the caller's object by accident.

Cloning rather than constructing fresh formats matters. A caller may have set format flags or trimming on the object, and today those settings apply to every string on the page. StringFormat.Clone carries them over, and only the two alignment properties are then set, to the same values as now. Each string is therefore drawn with the same effective format as before, and I leave the texts, fonts and rectangles of the headings alone.

Both clones wrap a GDI+ handle, so they have to be released. Two stacked using statements do that on the normal path and when a draw call throws. Disposing at the end is only safe if the surface consumes the format during each call instead of keeping a reference. I infer that it does: the present code changes the same object between headings, so a surface that read it later would probably already draw them all with the final Near alignment. The IPrint implementations are still worth a quick check on this point.

A null format fails as it does now, with a NullReferenceException before anything is drawn, only from Clone instead of the first property assignment. The visible difference for callers is the one wanted: the alignment they set survives. Code that quietly depends on receiving Near and Center afterwards would notice, so whatever draws after this page should be checked for setting its own alignment. The English counterpart probably has the same habit and deserves the same look. The class comment has to change as well, since it describes the old side effect.

A test can use a recording IPrint that notes the alignment of the format at each DrawString. It should pass in Far and Near and find Far and Near afterwards, then repeat that with a surface that throws at Taux. It should also pin the page: Center for Gain (perte) en capital cumulé, Taux, Montant and both Votre part headings, Near for US and the proceeds label, and LineAlignment Center throughout.

@@ -2,8 +2,9 @@
  * Draws the French counterpart of the bonds disposition page on an IPrint surface. It uses the
  * same fonts, brushes, entry-box positions and underline coordinates as the English layout, so
  * fields line up in either language. Only the text and a few label widths differ, so a moved field
- * or line has to be changed in both methods. The caller's StringFormat is modified here too:
- * Alignment flips between Near and Center while the headings are drawn and ends at Near.
+ * or line has to be changed in both methods. The caller's StringFormat is only read here: the page
+ * is drawn with two copies of it, one left-aligned for the labels and one centered for the column
+ * headings, and both copies are disposed before the method returns.
  */
 using System.Drawing;
 
@@ -16,10 +17,19 @@
 
 public static void S3Bonds_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 {
+// From here on sf is a copy, so the caller's alignment survives the call, even when a draw call
+// throws. Cloning keeps any format flags and trimming the caller has set.
+sf = (System.Drawing.StringFormat)sf.Clone();
+using (sf)
+using (System.Drawing.StringFormat centered = (System.Drawing.StringFormat)sf.Clone())
+{
+// sf stays left-aligned for the whole page; centered is only for the column headings.
 sf.Alignment = System.Drawing.StringAlignment.Near;
+centered.Alignment = System.Drawing.StringAlignment.Center;
 // Center line alignment holds for every string, so each label is vertically centered in its
 // 16-high box.
 sf.LineAlignment = System.Drawing.StringAlignment.Center;
+centered.LineAlignment = System.Drawing.StringAlignment.Center;
 
   g.DrawString("Sommaire de disposition - Section 5", TaxFonts.Font1, Brushes.Navy,
   new RectangleF(48.0f, 25.0f, 361.0f, 22.0f), sf,false);
@@ -63,26 +73,22 @@
 g.DrawString("Émetteur. . . . . . . . . . . . . ", TaxFonts.Font4, Brushes.Black,
   new RectangleF(49.0f, 209.0f, 184.0f, 16.0f), sf, false);
 g.FillUserEntryField(241, 209, 335, 16, true);
-// Center alignment covers the cumulative heading and both Votre part headings; US is the exception
-// and is switched back to Near for its one call.
-sf.Alignment = System.Drawing.StringAlignment.Center;
+// The cumulative heading, both Votre part headings, Taux and Montant are centered; US is the
+// exception and is drawn with the left-aligned sf.
 g.DrawString("Gain (perte) en capital cumulé", TaxFonts.Font6, Brushes.Navy,
-  new RectangleF(673.0f, 217.0f, 92.0f, 32.0f), sf, false);
+  new RectangleF(673.0f, 217.0f, 92.0f, 32.0f), centered, false);
 g.DrawString("Votre part", TaxFonts.Font5, Brushes.Navy,
-  new RectangleF(677.0f, 255.0f, 92.0f, 16.0f), sf, false);
-sf.Alignment = System.Drawing.StringAlignment.Near;
+  new RectangleF(677.0f, 255.0f, 92.0f, 16.0f), centered, false);
 g.DrawString("US", TaxFonts.Font6, Brushes.Navy,
   new RectangleF(356.0f, 258.0f, 36.0f, 16.0f), sf, false);
-sf.Alignment = System.Drawing.StringAlignment.Center;
 g.DrawString("Taux", TaxFonts.Font6, Brushes.Navy,
-  new RectangleF(381.0f, 258.0f, 77.0f, 16.0f), sf, false);
+  new RectangleF(381.0f, 258.0f, 77.0f, 16.0f), centered, false);
 g.DrawString("Montant", TaxFonts.Font6, Brushes.Navy,
-  new RectangleF(468.0f, 258.0f, 91.0f, 16.0f), sf, false);
+  new RectangleF(468.0f, 258.0f, 91.0f, 16.0f), centered, false);
 g.DrawString("Votre part", TaxFonts.Font6, Brushes.Navy,
-  new RectangleF(573.0f, 258.0f, 92.0f, 16.0f), sf, false);
+  new RectangleF(573.0f, 258.0f, 92.0f, 16.0f), centered, false);
 // Amount box for the proceeds row at 278; the Rate boxes start only at row 302.
 g.FillUserEntryField(468, 278, 91, 16, false);
-sf.Alignment = System.Drawing.StringAlignment.Near;
 // The proceeds label is 312 wide, 21 more than the other row labels, to fit the longer French
 // text.
 g.DrawString("Produit de disposition . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black,
@@ -121,6 +127,7 @@
 // Only the two Rate boxes get underlines, at 317 and 341.
 g.DrawLine(TaxPens.Regular, 381, 317, 458, 317);
 g.DrawLine(TaxPens.Regular, 381, 341, 458, 341);
+}
 
 
 }
